When several status icons show over another player at once, they form one ever wider line, so a busy player's icons spread far past the body and can run into those of whoever stands beside them. Each time an icon comes or goes, the rest also jump to new places in a single frame, which makes them hard to follow. Icons should stack in centred rows of at most four, filling from the bottom in the existing order, and those already showing should slide briefly to their new places. A newly shown icon should appear directly in its own place.

The present layout at the end of LateUpdate is one loop. It starts x at minus half the width of the whole line, walks the active sprites, puts each at the body's position plus x and HeadHeight, and adds Spacing. Nothing bounds the line, and nothing remembers where a sprite stood in the previous frame. Both complaints come from there: the width grows with every icon, and since the start of the line depends on count, any change in count moves every icon at once.

Some numbers make the width concrete. Spacing is 0.8 and HeadHeight is 2.2. With two icons the loop gives x of -0.4 and 0.4, which looks fine. With five it runs from -1.6 to 1.6, and with eight from -2.8 to 2.8, so the outer icons sit further sideways than the whole group sits above the body's position. Two players standing near each other then have icons that are hard to assign to either of them.

I want a cap per row, with further icons in a row above. Four per row keeps the widest row between -1.2 and 1.2. The place of an icon then follows from only two numbers, its index among the shown icons and how many are shown, so I compute it in a small static method, SlotOffset. Each row is centred on its own count, so a partly filled top row sits over the middle rather than hanging to the left. For five icons, the first four land at -1.2, -0.4, 0.4 and 1.2 at height 2.2, and the fifth at 0 at height 3.0. For up to four icons the resting places equal today's, so the common case looks the same once settled.

Shrinking the icons to fit a fixed width would be the other way to bound the line. I decide against it because every icon object is handed its own SpriteRenderer and probably sets up sprite and size itself, so scaling from here could fight with that. Position is different: this class already writes it every frame and so clearly owns it. Keeping the work to positions means no icon class has to change.

For the sliding I need memory, so I keep one offset per kind in an array parallel to icons and sprites. The offset is relative to the body, not a world position. That matters: easing the world position would make icons trail behind a running player, whereas easing only the offset keeps them fixed to the body while they shuffle among themselves. The final position is still the body's position plus a vector, exactly as in the loop it replaces, so a turned body affects the layout no more than it does now.

Vector3.MoveTowards suits this better than an exponential blend, because it arrives exactly and never overshoots, even on a very long frame. At 4 units per second the usual shift of 0.4 takes a tenth of a second. Take one icon resting at 0 when a later kind appears. Today the first is at -0.4 in that same frame. With a frame of one sixtieth of a second it now moves about 0.067 per frame and gets there in six frames, while the new icon stands at 0.4 from the start. The longer trip from the end of a full row to the middle of the row above is about 1.44 units, so roughly 0.36 seconds.

A newly shown icon needs its own rule. Its stored offset is either zero or wherever it stood the last time, and sliding in from there would look like a glitch, in the zero case rising from the body's own position. So I clear a placed flag at the point where LateUpdate activates the sprite, and the arranging step puts an unplaced icon straight into its slot. The price is a short overlap when a new icon opens up between two others, since they need a moment to move aside. I accept that, as the delay is small and the new icon is the one that should be noticed first.

I use unscaled time for the step. The slide is presentation, and if the game's time scale drops to zero partway, icons would otherwise stay stuck half over each other. Hidden sprites are skipped as before, and that also keeps the existing safety when body is missing: on is then false, the loop hides everything, and body's transform is never touched during placement. Because the index only advances over active sprites, it still follows the order of Kinds.

Few other things have to move. The class summary says the icons sit side by side, which is no longer the whole story, and the comment on Kinds should say that the order now fills rows from the bottom, left to right. NetBody still only calls CharStatusVisuals.Attach, and the icon classes read body and netbody through the visual, so all those members stay as they are.

A test should pin SlotOffset for one, four, five and eight icons, including the centred top row and the height of 3.0. Beyond that, it should check that a shown icon moves by no more than the step in one frame, that it ends exactly on its slot, and that an icon hidden and later shown again starts in its new slot and not at its old offset. A moving body during a slide is worth a case too, as the icons have to follow it without lag.

@@ -6,14 +6,22 @@
 {
     /// <summary>
     /// The status icons over one networked player's body. Each kind of icon has its own sprite over the head,
-    /// shown while its condition holds; the icons shown sit side by side, centred.
+    /// shown while its condition holds; the icons shown sit in centred rows, stacked upwards, and slide to their
+    /// new places when one comes or goes.
     /// </summary>
     internal class CharStatusVisuals : MonoBehaviour
     {
         private const float HeadHeight = 2.2f;
         private const float Spacing = 0.8f;
+        private const float RowHeight = 0.8f;
 
-        /// <summary>Every kind of icon, in the order they are laid out.</summary>
+        /// <summary>The most icons side by side; further ones go in a row above.</summary>
+        private const int IconsPerRow = 4;
+
+        /// <summary>How fast an icon moves to a new place, in units per second.</summary>
+        private const float SlideSpeed = 4f;
+
+        /// <summary>Every kind of icon, in the order they are laid out: left to right, bottom row first.</summary>
         private static readonly Func<ICharacterStatusIcon>[] Kinds =
         {
             () => new LanrorexMP_CharacterStatusIcon_Textchat(),
@@ -31,6 +39,10 @@
 
         private readonly ICharacterStatusIcon[] icons = new ICharacterStatusIcon[Kinds.Length];
         private readonly SpriteRenderer[] sprites = new SpriteRenderer[Kinds.Length];
+
+        /// <summary>Where each icon stands now, relative to the body; only meaningful once it is placed.</summary>
+        private readonly Vector3[] offsets = new Vector3[Kinds.Length];
+        private readonly bool[] placed = new bool[Kinds.Length];
 
         /// <summary>Gives another player's body its icons (when the body is built).</summary>
         internal static void Attach(NetBody nb)
@@ -56,6 +68,34 @@
             }
         }
 
+        /// <summary>The place, relative to the body, of one of the icons shown. Every row is centred by itself.</summary>
+        private static Vector3 SlotOffset(int index, int count)
+        {
+            int row = index / IconsPerRow;
+            int inRow = Mathf.Min(IconsPerRow, count - row * IconsPerRow);
+            float x = (index % IconsPerRow - (inRow - 1) * 0.5f) * Spacing;
+            return new Vector3(x, HeadHeight + row * RowHeight, 0f);
+        }
+
+        /// <summary>
+        /// Puts the icons shown over the head. One that just appeared goes straight to its place, the others
+        /// slide to theirs. Only the offset slides, so the icons never lag behind a moving body.
+        /// </summary>
+        private void Arrange(int count)
+        {
+            float step = SlideSpeed * Time.unscaledDeltaTime;
+            int index = 0;
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                if (!sprites[i].gameObject.activeSelf) continue;
+                Vector3 slot = SlotOffset(index, count);
+                offsets[i] = placed[i] ? Vector3.MoveTowards(offsets[i], slot, step) : slot;
+                placed[i] = true;
+                sprites[i].transform.position = body.transform.position + offsets[i];
+                index++;
+            }
+        }
+
         private void LateUpdate()
         {
             using var charged = FindTheBugInator.Time(FindTheBugInator.Icons);
@@ -69,6 +109,7 @@
                 {
                     if (!on || !icons[i].AppearCondition()) continue;
                     go.SetActive(true);
+                    placed[i] = false; // it must not slide in from where it last stood
                 }
                 else if (!on || icons[i].DisappearCondition())
                 {
@@ -79,14 +120,7 @@
                 count++;
             }
 
-            // The icons shown sit side by side, centred over the head.
-            float x = -(count - 1) * Spacing * 0.5f;
-            foreach (SpriteRenderer spr in sprites)
-            {
-                if (!spr.gameObject.activeSelf) continue;
-                spr.transform.position = body.transform.position + new Vector3(x, HeadHeight, 0f);
-                x += Spacing;
-            }
+            Arrange(count);
         }
     }
 }
